A server url in the remoting config that uses a loopback address, such as 127.0.0.1 or [::1], is treated as naming another machine, although localhost and the machine name count as local. Such urls should be recognised as this machine, so that they behave like localhost. A bracketed IPv6 host without a closing bracket or a port should be rejected as malformed, like any host without a port.

IsLocalServer cuts the host out of the wellknown url and compares it with Environment.MachineName and with "localhost", ignoring case. Anything else counts as remote. Somebody who writes the loopback address instead of the name means the same machine but gets the opposite answer. Callers of ConfigureAndConnectToServer receive a local flag, and the choice of an in-process server probably rests on the same answer, so a loopback url likely skips that fallback and yields a proxy to a service that may not be running.

Take tcp://127.0.0.1:9090/CommServer. The host starts at index 6, the next colon is at 15, and the nine characters 127.0.0.1 match neither name, so the result is false. With tcp://[::1]:9090/CommServer the parsing itself goes wrong: the first colon after the start is at 7, inside the address, so the host becomes a single "[" and the result is again false. Comparing against more names would therefore fix only the IPv4 form.

I want the host test in a small helper, IsThisMachine, which keeps both existing comparisons and then asks IPAddress.TryParse and IPAddress.IsLoopback. That is better than adding the literal "127.0.0.1", because the whole 127 range and ::1 are loopback and the framework already knows it. For a bracketed host, the search for the port colon has to begin at the closing bracket. Then the IPv6 example gives a bracket at 10, a colon at 11 and the host [::1]; the helper trims the brackets before parsing, and both example urls return true. I considered switching to the Uri class, but it could normalise or reject urls differently from the present slicing, which is more change than this needs.

I am leaving out the machine's own network addresses and its fully qualified name. Recognising those would need a name lookup or a guess about domains, which can be slow or wrong, whereas loopback is certain from the text alone. A host such as 192.168.0.5 parses as an address but is not loopback, so it stays remote, and so does an ordinary host name that does not parse at all. An IPv6 address of another machine, with a port, also stays remote. The one stricter result is for a bracketed host with no closing bracket or no port after it: today the first inner colon hides the mistake and the answer is false, while now it ends in the same ArgumentException as any other host without a port.

Tests should pin localhost in mixed case and the machine name as local, both loopback examples as local, and 192.168.0.5 as remote. They should also check that tcp://[::1]/CommServer is reported as malformed. Since IsLocalServer is private, these probably have to go through the public connect method with a temporary config, and the result for local urls then depends on the service state of the test machine, so the local flag is the steadier thing to assert.

@@ -69,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// True for the machine name, "localhost" and any loopback address (127.x.x.x or ::1, the
+        /// latter with or without brackets). Other addresses of this machine are not looked up.
+        /// </summary>
+        private static bool IsThisMachine(string serverName)
+        {
+            // Both comparisons ignore case, so "LOCALHOST" or the machine name in any casing
+            // counts as local.
+            if (Environment.MachineName.Equals(serverName, StringComparison.CurrentCultureIgnoreCase) ||
+                serverName.Equals("localhost", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return System.Net.IPAddress.TryParse(serverName.Trim('[', ']'), out System.Net.IPAddress address) &&
+                   System.Net.IPAddress.IsLoopback(address);
+        }
+
         private static bool IsLocalServer(string config, out string objectUrl)
         {
             var xmldoc = new XmlDocument();
@@ -83,17 +101,12 @@
                 // A url with no port after the host makes IndexOf return -1 and len negative;
                 // Substring then throws, and that is reported as ArgumentException.
                 var start = objectUrl.IndexOf("://") + 3;
-                var len = objectUrl.IndexOf(":", start) - start;
+                // An IPv6 host is written in brackets and contains colons itself, so the port is
+                // searched for from the closing bracket. A missing bracket also makes this throw.
+                var portSearchStart = objectUrl[start] == '[' ? objectUrl.IndexOf("]", start) : start;
+                var len = objectUrl.IndexOf(":", portSearchStart) - start;
                 var serverName = objectUrl.Substring(start, len);
-                // Both comparisons ignore case, so "LOCALHOST" or the machine name in any casing
-                // counts as local.
-                if (Environment.MachineName.Equals(serverName, StringComparison.CurrentCultureIgnoreCase) ||
-                    serverName.Equals("localhost", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-               return false;
+                return IsThisMachine(serverName);
             }
             catch (Exception)
             {
